Quest missions can be searched by sub type or by index, but there is no way to get the missions of one sub type in sequence. Callers must sort or scan the rows themselves. Offer that ordered list from the mission table, with existing searches unchanged.

The table treats INDEX only as something to filter on. SelectByINDEX takes one value and returns every row whose column 10 equals it, whatever the sub type, and its comment says outright that nothing in the class uses INDEX as a key. The user method section at the end is empty, so no query combines a sub type with the INDEX sequence. Callers do care about that sequence: GQuestHelper compares row.INDEX against a running maximum, and MonoBase copies INDEX into TableIndex.

I want one extra query that starts from SelectBySUB_TYPE and sorts its result by INDEX. Sorting inside SelectBySUB_TYPE would be shorter, but it would alter the order its present callers get. The new method therefore stands beside it and sorts a fresh list. Whether FindAllRows hands out a list it also keeps is something I would have to check, and copying makes the answer irrelevant. The method belongs in the user method section, and the comment in SelectByINDEX has to change because INDEX becomes a sort key.

Suppose one sub type has rows stored with INDEX 3, 1 and 2. Today SelectByINDEX(2) gives the row with 2, plus any row of another sub type that also has 2, and the caller has to put the rest in order. With the new query the caller passes the sub type and receives 1, 2, 3, so the last element is also the highest INDEX. Two rows can share an INDEX, and List.Sort does not keep equal elements in their incoming order, so I break ties by ID: IDs 12 and 7 with the same INDEX always come out as 7, then 12.

INDEX and ID are M2Int, and callers already cast both to int, so comparing them as int is safe. A sub type with no rows should give an empty list, provided FindAllRows returns an empty list and not null, which is probably so but needs checking. A test should pin down the ascending order, the tie on ID, the absence of rows from other sub types, and that SelectBySUB_TYPE returns the same order before and after the new query runs.

@@ -155,8 +155,8 @@
 
 	#region [public] [List<Quest_Mission_Data>] @SelectByINDEX(int val)
 	public List<Quest_Mission_Data> SelectByINDEX(int val) {
-		// INDEX is read from column 10 like any other cell; nothing in this class uses it as a
-		// key.
+		// INDEX is read from column 10 like any other cell. It is no lookup key, only the sort key
+		// of SelectBySUB_TYPEOrderByINDEX.
 		return GetIntColumn(10).FindAllRows(val);
 	}
 	#endregion
@@ -201,6 +201,21 @@
 	#endregion
 
 	// [Table] User Method(s)	-------------------------
+	#region [public] [List<Quest_Mission_Data>] @SelectBySUB_TYPEOrderByINDEX(string val)
+	public List<Quest_Mission_Data> SelectBySUB_TYPEOrderByINDEX(string val) {
+		// Sorts a copy, so the list returned by SelectBySUB_TYPE is never reordered.
+		List<Quest_Mission_Data> rows = new List<Quest_Mission_Data>(SelectBySUB_TYPE(val));
+		rows.Sort(CompareByINDEX);
+		return rows;
+	}
+	#endregion
+	#region [private] [static] [int] @CompareByINDEX(Quest_Mission_Data a, Quest_Mission_Data b)
+	private static int CompareByINDEX(Quest_Mission_Data a, Quest_Mission_Data b) {
+		// List.Sort is not stable, so ID decides between rows that share an INDEX.
+		int order = ((int)a.INDEX).CompareTo((int)b.INDEX);
+		return order != 0 ? order : ((int)a.ID).CompareTo((int)b.ID);
+	}
+	#endregion
 
 }
 
